The list of waiting receipts for a day and the list of today's latest lines both stop at 25 entries, and nothing lets a caller see what comes after. On a busy POS the older waiting receipts cannot be reached from those lists at all. Callers should be able to ask either list for a later page of 25, with entries keeping a fixed order so that ties do not repeat or go missing between pages. Existing calls that name no page must keep getting the first 25. A page number below 1 should be refused with a clear argument error.

Both list methods end their SQL with `OFFSET 0 ROWS FETCH FIRST 25 ROWS ONLY`. The offset is a literal zero and neither signature has anything that could move it: `GetirBeklet` takes only the day and `GetirSonFis` takes nothing. With 40 waiting receipts on one day, a caller gets the 25 with the highest `fisno` and has no argument that would bring back the remaining 15. Those are the oldest ones, which makes the cut awkward for a waiting list.

The query already has the shape of a paged query, so the natural step is to let the caller choose the offset. I add an optional `sayfa` argument to both methods, counted from 1 and defaulting to 1. The known callers write `GetirBeklet(dtm)` and `GetirSonFis()` on a fresh table and loop over `Rows`; both forms still compile and still mean the first page. The page size becomes the public constant `SayfaSatir`, so the number 25 lives in one place and a caller can use it when labelling pages.

The other obvious route is a row count argument in place of the fixed 25. That helps a caller who wants a longer list, but every look further back then reloads everything before it, and the person at the screen gets an ever longer list. Continuing from the last `fisno` seen is another option, and it copes better with new receipts, but the two lists sort on different columns, so each would need its own kind of cursor. A page number fits both in the same way and matches the `OFFSET` clause that is already there.

Paging makes the sort order matter more than it does today. `ORDER BY fisno DESC` says nothing about two receipts that share a `fisno` under different `tipi` values, and the server may order such a pair differently from one query to the next. Within a single list that is harmless, but at a page boundary one of the two could show up twice and the other never. The grouping is on `tarih`, `posno`, `tipi`, `fisno` and `carino`, and the first two are fixed by the `WHERE`, so adding `tipi` and `carino` after `fisno` makes the order complete.

`GetirSonFis` has the same weakness with `ekleme_tarih`, since lines saved together may well carry the same time. There I add `arefno DESC` as the second sort column. It is probably unique per line, as it serves as the row number of the detail lines, and the descending direction agrees with newest first. In both lists the leading sort column is untouched, so only entries that tie today can change places, and their order is not defined today anyway.

The offset is worked out in one small helper, `SayfaAtla`, which both methods call before they touch the primary key or the shared command. A page below 1 would give a negative offset, which SQL Server rejects with an error about the `OFFSET` clause that tells the caller little. The helper throws `ArgumentOutOfRangeException` naming `sayfa` instead, and because it runs first, a refused call leaves both the table and the command as they were.

For values, page 1 gives `(1 - 1) * 25`, which is 0, the same offset as the present literal. Page 2 gives 25, so in the case of 40 waiting receipts it selects the last 15, and page 3 gives 50 and selects none. The multiplication is done in `long` and the parameter is a `BigInt`, so even an absurdly large page number yields a large offset and an empty result, not a wrapped negative number.

The offset goes in as the parameter `@atla`, in line with how the day and the POS number are passed, while the page size is a constant and is written into the text like the enum values. The parameter is added to the same shared command just before `@tarih`. Whatever clears that command between calls today has to clear `@tarih` and `@posno` already, so one more name should not create a new problem; I still want to check that in `Kontrol`.

There is one thing callers should know. `GetirSonFis` reads ungrouped lines but keys the table on `fis_barkod`, so several lines of one receipt probably merge into one row on loading, and a page can then hold fewer than 25 rows without being the last. An empty page is the safe sign of the end, and I say so in the method's comment. Pages are also read by separate queries, so a receipt entered between two reads shifts later entries by one in `GetirBeklet` and by one per line in `GetirSonFis`; for a list on a till screen I accept that.

A test should pin down that a call without a page and a call with page 1 return the same entries, and that with 40 waiting receipts pages 1 and 2 together cover all 40 with no overlap, including a pair that shares a `fisno` across the boundary. It should also check that page 3 is empty, and that pages 0 and -1 throw before the primary key or the command text changes.

@@ -35,6 +35,11 @@
         /// carrying the action and the typed row.
         /// </summary>
         public event FisDetayRwChangedDlgt FisDetayRwChanged;
+
+        /// <summary>
+        /// Number of entries GetirBeklet and GetirSonFis select for one page.
+        /// </summary>
+        public const int SayfaSatir = 25;
         
         /// <summary>
         /// An index outside 0..Rows.Count-1 throws from the Rows collection; the cast holds because
@@ -373,13 +378,22 @@
             return (FisDetayRw)DataRw;
         }
 
-        public FisDetayTb GetirBeklet(DateTime dtm)
-        {
+        /// <summary>
+        /// Waiting receipts of the given day, one page at a time. sayfa counts from 1, and page 1
+        /// holds the highest fisno values; a page past the end comes back empty.
+        /// </summary>
+        public FisDetayTb GetirBeklet(DateTime dtm, int sayfa = 1)
+        {
+            // Worked out first, so a refused page leaves the key and the shared command untouched.
+            long atla = SayfaAtla(sayfa);
+
             // Re-keys the table on fis_barkod; the barkodu or arefno key set by the constructor is
             // replaced and stays replaced for later use of this table.
             PrimaryKey = new[] { Columns["fis_barkod"] };
-            // Groups the given day's lines on the active POS by receipt and returns the 25 with
-            // the highest fisno whose dr_tip is Onaylandi or Siparis, with cari_unvani taken from
+            // Groups the given day's lines on the active POS by receipt and returns one page of
+            // those whose dr_tip is Onaylandi or Siparis, highest fisno first. tipi and carino
+            // settle equal fisno values, so no receipt repeats or drops out between pages because
+            // of a tie. cari_unvani is taken from
             // tb_cari by carino. fis_barkod and barkodu are the same string: the date as yyyymmdd,
             // then posno padded to 2 digits, tipi to 3 and fisno to 7. For posno 5, tipi 12 and
             // fisno 345 that is the date followed by 050120000345; RIGHT keeps only the last
@@ -389,7 +403,9 @@
                                             (convert(nvarchar, tarih, 112)+right('0'+convert(nvarchar, posno),2)+right('00'+convert(nvarchar, tipi),3)+right('000000'+convert(nvarchar, fisno),7))barkodu
                                             FROM te_fis_detay f with(nolock)
                                             WHERE tarih= @tarih AND posno= @posno AND dr_tip in ({(byte)TkDurum.Onaylandi},{(byte)TkDurum.Siparis})
-                                            GROUP BY tarih, posno, tipi, fisno, carino ORDER BY fisno DESC OFFSET 0 ROWS FETCH FIRST 25 ROWS ONLY";
+                                            GROUP BY tarih, posno, tipi, fisno, carino
+                                            ORDER BY fisno DESC, tipi, carino OFFSET @atla ROWS FETCH FIRST {SayfaSatir} ROWS ONLY";
+            sirket.cmd.Parameters.Add("@atla", SqlDbType.BigInt, 8).Value = atla;
             // The caller's dtm is compared with tarih exactly, time part included.
             sirket.cmd.Parameters.Add("@tarih", SqlDbType.DateTime, 8).Value = dtm;
             sirket.cmd.Parameters.Add("@posno", SqlDbType.Int, 4).Value = P.AktifPos;
@@ -397,18 +413,39 @@
             return this;
         }
 
-        public FisDetayTb GetirSonFis()
-        {
+        /// <summary>
+        /// Number of entries to skip so that the given page, counted from 1, comes next. The
+        /// product is taken as long, so a very high page number cannot wrap to a negative offset.
+        /// </summary>
+        private static long SayfaAtla(int sayfa)
+        {
+            if (sayfa < 1)
+                throw new ArgumentOutOfRangeException(nameof(sayfa), sayfa, "sayfa must be 1 or greater.");
+
+            return (long)(sayfa - 1) * SayfaSatir;
+        }
+
+        /// <summary>
+        /// Latest lines of today, one page at a time, with sayfa counted from 1. Lines sharing a
+        /// fis_barkod may load as one row, so only an empty page marks the end of the list.
+        /// </summary>
+        public FisDetayTb GetirSonFis(int sayfa = 1)
+        {
+            long atla = SayfaAtla(sayfa);
+
             PrimaryKey = new[] { Columns["fis_barkod"] };
-            // Lists up to 25 ungrouped lines from today on the active POS with dr_tip Kesin and a
-            // non-null isk_1, newest ekleme_tarih first. btutar is isk_5 when pesin equals 3 and
+            // Selects one page of ungrouped lines from today on the active POS with dr_tip Kesin
+            // and a non-null isk_1, newest ekleme_tarih first and the higher arefno first when
+            // those are equal. btutar is isk_5 when pesin equals 3 and
             // net_tutar minus isk_tutar_g otherwise; fis_barkod and barkodu use the same date,
             // POS, type and number layout as GetirBeklet.
             sirket.cmd.CommandText = $@"SELECT tipi, fisno, pesin, (case when pesin={3} then isk_5 else net_tutar-isk_tutar_g end)btutar, (select cari_unvani from tb_cari c with(nolock) where f.carino=c.carino)cari_unvani,belge_no, seri_detay,
                                             (convert(nvarchar, tarih, 112)+right('0'+convert(nvarchar, posno),2)+right('00'+convert(nvarchar, tipi),3)+right('000000'+convert(nvarchar, fisno),7))fis_barkod,
                                             (convert(nvarchar, tarih, 112)+right('0'+convert(nvarchar, posno),2)+right('00'+convert(nvarchar, tipi),3)+right('000000'+convert(nvarchar, fisno),7))barkodu
                                             FROM te_fis_detay f with(nolock)
-                                            WHERE tarih= @tarih AND posno= @posno AND dr_tip= {(byte)TkDurum.Kesin} AND isk_1 is not null ORDER BY ekleme_tarih DESC OFFSET 0 ROWS FETCH FIRST 25 ROWS ONLY";
+                                            WHERE tarih= @tarih AND posno= @posno AND dr_tip= {(byte)TkDurum.Kesin} AND isk_1 is not null
+                                            ORDER BY ekleme_tarih DESC, arefno DESC OFFSET @atla ROWS FETCH FIRST {SayfaSatir} ROWS ONLY";
+            sirket.cmd.Parameters.Add("@atla", SqlDbType.BigInt, 8).Value = atla;
             sirket.cmd.Parameters.Add("@tarih", SqlDbType.DateTime, 8).Value = DateTime.Today;
             sirket.cmd.Parameters.Add("@posno", SqlDbType.Int, 4).Value = P.AktifPos;
             Kontrol(sirket.cmd);
